When animation control is switched off for a building and later switched back on, its animators can stay wrong. Any building state reported in between is lost, so a building that has left the normal state keeps animating, and one that has returned to normal stays frozen until its state happens to change again. Whenever this component becomes active again, including when its game object is reactivated, the building's animators should match the most recently reported state. While control is off the animators must still be left alone, and nothing should be touched before a state has been reported.

The handler OnStateStateChanged starts with a check on enabled and returns at once when the component is disabled. The state it was handed is a parameter and nothing else, so returning early throws it away. The comment above the check says as much: changes that arrive while disabled are dropped, and enabling again does not reapply the current state. That is a real gap, because the building's state moves on whether or not this component is currently allowed to act on it.

The switch itself is EnabledAnimationControl, whose setter only assigns enabled. Nothing in it looks at the animators, so turning control back on has no visible effect until the next OnBuildingStateChanged. If the building then sits in one state for a long time, the mismatch lasts just as long.

Take a building that reports Normal while the component is enabled, so each animator has enabled set to true. Control is switched off, the building reports some state other than Normal, and control is switched on again. Under the present lines the report hits the early return, the setter flips the flag, and the animators stay at true although the last state says they should be stopped. With the state remembered and applied on enabling, the comparison with Normal gives false and every animator is turned off at the moment control returns.

The opposite order matters too. A building in a non-Normal state has its animators at false; control goes off, Normal is reported, control comes back. Today the animators stay at false and the building looks dead. With the new behaviour they go to true on enabling. If several states arrive while control is off, only the latest counts, which is right because the result depends solely on the current state and not on the path that led there.

So the handler has to record every state before it looks at enabled, and the work of writing to the animators has to be reachable from somewhere other than the event. I split the loop into its own method, ApplyLastReportedState, which reads the remembered value. The handler then does two things: it stores the state, and if the component is enabled it applies it. For an enabled component the outcome of an event is the same as now, since the value applied is the one just stored.

The obvious place to trigger the catch-up is the EnabledAnimationControl setter, right after the assignment. I prefer Unity's OnEnable. The flag is a plain MonoBehaviour property, so other code can set enabled directly and bypass the setter, and the gap would remain on that path. OnEnable runs for both routes when the game object is active, and Unity calls it synchronously from the assignment, so a caller that sets the property to true finds the animators corrected when the setter returns. Assigning true to a component that is already enabled does not raise OnEnable, so repeated calls cost nothing.

OnEnable also runs when the game object is deactivated and activated again with the component still enabled. In that case the last state is written once more. Usually that changes nothing, because the animators already hold that value; if something else has altered them meanwhile, this component reasserts its rule. That is consistent with what it is for, but it is a visible difference. If control is switched on while the object is inactive, the catch-up waits until the object is activated, which is when the animators could start playing anyway.

There is one moment where applying would be wrong: the very first OnEnable, which Unity runs right after Awake. At that point the subscription has only just been made and probably no state has arrived. The default value of the state field would then be applied as if it were a report, and I should not rely on what that default means. A separate flag, _hasReportedState, records whether anything has been received, and ApplyLastReportedState does nothing until it is set. I use a flag beside the field rather than a nullable because it reads plainly and asks nothing of the state type. A component without an InfoControl never subscribes, so its flag stays false and its animators stay untouched.

Another option would be to ask InfoControl for its current state on enabling. That would remove the need for a field here, but it depends on the control offering such a value, and I would have to check that. The event already delivers everything needed. The limit of remembering is that a state raised before Awake subscribes is still missed, just as it is today; that is a matter of initialisation order and not of the switch, so I leave it alone.

Whatever uses EnabledAnimationControl probably takes over the animators while control is off, or wants them left as they are. Ignoring events for the animators during that time therefore has to stay, and it does: the enabled check still stands between storing and applying. What still has to be checked is whether any such caller writes to the same animators just after turning control on, since its write would then win over the catch-up.

Inside the loop, the null check on each animator stays as it is. I compute the comparison with Normal once before the loop, because it is the same for every animator. The comments need attention as well: the header, the one in the handler and the one in the setter all describe a component that ignores what happens while disabled, and each would be false or misleading afterwards.

A play mode test should pin down both directions of the example: Normal, off, another state, on, expecting stopped animators; and the reverse, expecting running ones. It should also assert that the animators do not move while control is off, that two reports in that period leave the later one in force, and that enabling before any report leaves animators exactly as they were set up. A last case should toggle enabled directly instead of going through the property, because covering that route is the reason for choosing OnEnable.

@@ -2,8 +2,9 @@
  * Turns the building's animators on only while the watched SectorBuildingControl reports the
  * Normal state, and off for any other state. Awake subscribes to InfoControl's
  * OnBuildingStateChanged and OnDestroy unsubscribes, so the handler lives exactly as long as this
- * component. The IAnimatorControl property gates the handler by toggling this component's enabled
- * flag.
+ * component. The IAnimatorControl property gates the animator updates by toggling this component's
+ * enabled flag. States reported while the component is disabled are remembered without touching the
+ * animators, and the latest one is applied as soon as the component is enabled again.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Views.Base.Common.Animations;
@@ -20,6 +21,14 @@
         #region Private fields
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // The latest state received from InfoControl, kept up to date even while this component is
+        // disabled. It is meaningful only once _hasReportedState is true.
+        private SectorBuildingInfoContext.BuildingState _lastReportedState;
+
+        // False until the first state arrives, so that the default value of _lastReportedState is
+        // never mistaken for a real report.
+        private bool _hasReportedState;
 
         #endregion
 
@@ -47,26 +56,55 @@
             InfoControl.OnBuildingStateChanged += OnStateStateChanged;
         }
 
+        /// <summary>
+        /// Brings the animators in line with the latest reported state. Unity calls this when the
+        /// enabled flag is turned on, by EnabledAnimationControl or directly, and when the game
+        /// object is activated again.
+        /// </summary>
+        protected void OnEnable()
+        {
+            ApplyLastReportedState();
+        }
+
         #endregion
         
         #region Private methods
 
         private void OnStateStateChanged(SectorBuildingInfoContext.BuildingState state)
         {
-            // State changes that arrive while disabled are dropped, and enabling the component
-            // again does not reapply the current state.
+            // The state is remembered first, so that a change arriving while disabled is not lost.
+            _lastReportedState = state;
+            _hasReportedState = true;
+
+            // While disabled the animators are left alone. OnEnable catches up later.
             if (!enabled)
             {
                 return;
             }
 
+            ApplyLastReportedState();
+        }
+
+        /// <summary>
+        /// Switches all building animators according to the latest reported state. Does nothing
+        /// until InfoControl has reported a state.
+        /// </summary>
+        private void ApplyLastReportedState()
+        {
+            if (!_hasReportedState)
+            {
+                return;
+            }
+
+            // The animators run only for Normal, so any other state value stops them.
+            var shouldAnimate = _lastReportedState == SectorBuildingInfoContext.BuildingState.Normal;
+
             foreach (var animator in BuildingAnimators)
             {
                 if (animator != null)
                 {
-                    // Null entries are skipped. Each remaining animator runs only for Normal, so
-                    // any other state value stops it.
-                    animator.enabled = state == SectorBuildingInfoContext.BuildingState.Normal;
+                    // Null entries are skipped.
+                    animator.enabled = shouldAnimate;
                 }
             }
         }
@@ -93,8 +131,9 @@
             }
             set
             {
-                // This only flips this component's enabled flag. The handler stays subscribed but
-                // ignores state changes while the component is disabled.
+                // The handler stays subscribed while the component is disabled and only remembers
+                // the reported states. Turning the flag on makes Unity call OnEnable, which applies
+                // the latest of them. On an inactive game object that happens on activation.
                 enabled = value;
             }
         }
